The camera and pass bookkeeping goes wrong as soon as an attach or detach callback throws. If attaching a pass to a new camera fails partway, the camera is still recorded, so the per-frame call never retries and the camera keeps a partial set of passes. If a detach fails while forgetting, removing or clearing, the remaining detaches are skipped but the entries are dropped anyway, or in the case of clearing not dropped at all. Either way, passes stay attached that nothing will ever detach. A failing callback should leave the state consistent: failed attaches fully undone and retryable, and every detach still attempted, with the error still reported.

The class keeps two lists and one invariant: every held pass is attached to every held camera. Each public operation keeps that invariant by calling the supplied callbacks in a loop. None of the loops expects a callback to throw. Since the callbacks hand command buffers to the rendering side, an exception there is quite possible.

Take `Seen` first. It adds the camera to `_cameras` and then calls `_attach(camera, pass)` for each held pass. Suppose passes P1 and P2 are held and `_attach(C, P2)` throws. The exception propagates with C already in `_cameras` and only P1 attached. The pipeline calls `Seen(cam)` every frame, but each later call finds C through `Contains` and returns at once. So C never gets P2, and nothing will retry. `Add` has the same shape: the pass is put in `_passes` before it is attached to the cameras, so a failure leaves it held but attached to only some cameras, and a second `Add` of the same pass is ignored.

The detach side fails the other way. `Forget` removes the camera and then loops over `_detach`. If `_detach(C, P1)` throws, P2 is never detached from C, yet C is already gone from the list, so a later `Forget(C)` does nothing. `RemoveAll` detaches a matching pass camera by camera and only then calls `RemoveAt`. A throw midway leaves that pass in the list, detached from some cameras and still attached to others, which breaks the invariant. It also abandons every pass not yet visited. `Clear` is worst: a throwing detach skips both `_cameras.Clear()` and `_passes.Clear()`, so the object is not reset, even though its comment promises it can be used again.

I treat the two directions differently because they mean different things. An attach that fails means the new pairing did not happen, so the operation should be undone. That means detaching what this call attached and leaving the camera or pass untracked, then rethrowing so the caller still sees the failure. For `Seen` the untracked camera is exactly what makes the next frame's call try again. A detach that fails is different: the caller wants the entry gone, and there is nothing sensible to roll back to. Re-attaching passes to a camera being forgotten would be strange. So every remaining pair still gets its detach, the lists change as they would have, and the first failure is rethrown at the end.

To rethrow a failure collected partway through a loop without losing its stack, I capture it with `ExceptionDispatchInfo` and call `Throw` after the bookkeeping is done. That needs `System.Runtime.ExceptionServices`. I considered wrapping several failures in an `AggregateException`. But that changes the type callers would catch, and reporting the first failure is enough to surface the problem. A small private helper runs one `_detach`, records the first exception it sees and swallows later ones. The forgetting, removing and clearing loops then read almost as before.

For the rollback after a failed attach I keep the current order, adding the entry first and attaching after. If the attach fails, I remove the entry again. Moving the add after the loop would look cleaner, but the current order has one property I want to keep. A callback that re-entered `Seen` for the same camera would return early rather than attach twice. A counter of successful attaches tells the rollback exactly which pairs to detach. It walks those pairs in reverse, by index into the same list the loop used. Rollback detaches go through the same helper with a throwaway slot. A detach failing during rollback must not hide the attach error that caused it, so the bare `throw;` rethrows the original.

Worked example for `Seen` after the change, with P1 and P2 held and `_attach(C, P2)` throwing. C is added, P1 is attached (count 1), and P2's attach throws. The catch removes C, detaches C from P1, and rethrows. The caller sees the same exception as today. Afterwards `_cameras` does not contain C and no pair involving C exists. Next frame `Seen(C)` goes through the whole loop again. Under the present code the state after the throw is C held with P1 only, for good.

Worked example for `Forget` with P1 and P2 held and `_detach(C, P1)` throwing. Today C is removed, P1's detach throws, and P2 stays attached forever. After the change C is removed, P1's failure is recorded, P2 is detached, and then P1's exception is rethrown. `Forget` still returns normally when nothing throws, so the pipeline's call on its main camera behaves as now.

`RemoveAll` keeps walking backwards, but now reads the pass into a local before the inner loop so the detach calls and `RemoveAt` clearly refer to the same item. Every matching pass leaves the list after every camera has had its detach attempt. When some detach failed, the method throws after the walk instead of returning the count. Both lambdas the pipeline passes, reference equality and `==` on the buffer, are unaffected. When nothing throws, the return value is the same count as today. A throwing predicate still stops the walk where it is, but every pass handled before it has already been fully detached and removed, so the invariant holds.

`Clear` attempts every pair, always empties both lists, and then rethrows the first failure. That makes its comment about reuse true even on the failure path, and I update the comment to say so. The class header gains a short statement of these rules. The `Seen`, `Forget` and `RemoveAll` summaries each get one sentence about their own failure behaviour, so the comments don't promise more than the code does.

Some things stay as they are. `Prune` still drops dead cameras without detaching, as documented. Duplicate checks still use the lists' default equality. Nothing changes for callers when no callback throws: the same attach and detach calls happen in the same order. The only visible differences are on the failure path, where the exception is the original one but the object is now left consistent.

A test should use attach and detach fakes that record pairs into a set and throw on one chosen pair. It should check that after a throwing attach in `Seen` or `Add`, the recorded set equals the set before the call, and that a second call attaches everything. After a throwing detach in `Forget`, `RemoveAll` or `Clear`, it should check that the exception surfaces, the recorded set holds no pair involving the removed items, and a following `Seen` or `Add` of the same item attaches it again.

@@ -3,9 +3,13 @@
  * passes to it, adding a pass attaches it to all known cameras, and removal detaches in the same
  * way through the supplied callbacks. Each operation first drops cameras the alive check rejects.
  * A camera or pass is held at most once, matched by the lists' default equality.
+ * An attach that throws undoes the attaches made by that call and leaves the camera or pass
+ * untracked, so a later call can try again. A detach that throws does not stop the others: every
+ * pair still gets its detach, the bookkeeping still changes, and the first failure is rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace WeatherOverhaul;
 
@@ -27,7 +31,8 @@
     }
 
     /// <summary>
-    /// A camera already held is ignored, so calling this every frame never attaches twice.
+    /// A camera already held is ignored, so calling this every frame never attaches twice. If an
+    /// attach throws, the camera is not held afterwards, so the next call attaches everything again.
     /// </summary>
     public void Seen(TCamera camera)
     {
@@ -38,53 +43,90 @@
         }
 
         _cameras.Add(camera);
+        var attached = 0;
+        try
+        {
+            foreach (var pass in _passes)
+            {
+                _attach(camera, pass);
+                attached++;
+            }
+        }
+        catch
+        {
+            _cameras.Remove(camera);
+            ExceptionDispatchInfo? ignored = null;
+            for (var i = attached - 1; i >= 0; i--)
+            {
+                TryDetach(camera, _passes[i], ref ignored);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Detaches only for a camera that was still held, so an unknown camera, or one just pruned as
+    /// dead, does nothing. A throwing detach does not skip the rest; it is rethrown at the end.
+    /// </summary>
+    public void Forget(TCamera camera)
+    {
+        Prune();
+        if (!_cameras.Remove(camera))
+        {
+            return;
+        }
+
+        ExceptionDispatchInfo? failure = null;
         foreach (var pass in _passes)
         {
-            _attach(camera, pass);
-        }
-    }
-
-    /// <summary>
-    /// Detaches only for a camera that was still held, so an unknown camera, or one just pruned as
-    /// dead, does nothing.
-    /// </summary>
-    public void Forget(TCamera camera)
-    {
-        Prune();
-        if (!_cameras.Remove(camera))
+            TryDetach(camera, pass, ref failure);
+        }
+
+        failure?.Throw();
+    }
+
+    public void Add(TPass pass)
+    {
+        Prune();
+        if (_passes.Contains(pass))
         {
             return;
         }
 
-        foreach (var pass in _passes)
-        {
-            _detach(camera, pass);
-        }
-    }
-
-    public void Add(TPass pass)
-    {
-        Prune();
-        if (_passes.Contains(pass))
-        {
-            return;
-        }
-
         _passes.Add(pass);
-        foreach (var camera in _cameras)
-        {
-            _attach(camera, pass);
+        var attached = 0;
+        try
+        {
+            foreach (var camera in _cameras)
+            {
+                _attach(camera, pass);
+                attached++;
+            }
+        }
+        catch
+        {
+            _passes.Remove(pass);
+            ExceptionDispatchInfo? ignored = null;
+            for (var i = attached - 1; i >= 0; i--)
+            {
+                TryDetach(_cameras[i], pass, ref ignored);
+            }
+
+            throw;
         }
     }
 
     /// <summary>
     /// Walks backwards so that RemoveAt does not shift entries not yet visited. Each matching pass
     /// is detached from every camera before it leaves the list, and the method returns how many
-    /// were removed.
+    /// were removed. If a detach throws, every match is still detached and removed, and the first
+    /// failure is rethrown in place of the count.
     /// </summary>
     public int RemoveAll(Predicate<TPass> match)
     {
         Prune();
+        ExceptionDispatchInfo? failure = null;
         var removed = 0;
         for (var i = _passes.Count - 1; i >= 0; i--)
         {
@@ -93,34 +135,54 @@
                 continue;
             }
 
+            var pass = _passes[i];
             foreach (var camera in _cameras)
             {
-                _detach(camera, _passes[i]);
+                TryDetach(camera, pass, ref failure);
             }
 
             _passes.RemoveAt(i);
             removed++;
         }
 
+        failure?.Throw();
         return removed;
     }
 
     /// <summary>
     /// Detaches every camera-pass pair, then empties both lists so the object can be used again.
+    /// The lists are emptied even when a detach throws; the first failure is rethrown afterwards.
     /// </summary>
     public void Clear()
     {
         Prune();
+        ExceptionDispatchInfo? failure = null;
         foreach (var camera in _cameras)
         {
             foreach (var pass in _passes)
             {
-                _detach(camera, pass);
+                TryDetach(camera, pass, ref failure);
             }
         }
 
         _cameras.Clear();
         _passes.Clear();
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Runs one detach and keeps only the first exception seen, so callers can finish their loop.
+    /// </summary>
+    private void TryDetach(TCamera camera, TPass pass, ref ExceptionDispatchInfo? failure)
+    {
+        try
+        {
+            _detach(camera, pass);
+        }
+        catch (Exception ex)
+        {
+            failure ??= ExceptionDispatchInfo.Capture(ex);
+        }
     }
 
     /// <summary>
